The Checked property on check box fields is hard to follow and risky to change. Its setter spells out checking and unchecking as two long branches that differ only in which kid is handled first. The kid count test and the cast chain that reaches a kid are also repeated in the getter and the setter. A correction to one copy can easily miss the others. Please restructure this so each rule lives in one place. Behaviour must stay exactly as it is: same states written, same order, same fallback names, same exceptions, same silent return on an unexpected kid count.

The setter of Checked does one thing for a field with kids: one kid gets a state that is not the off state, the other gets the off state. The code does not read that way. It has an if and an else, each with two lookups and two guarded pairs of SetName calls, so the same five-line block stands there four times. To see that the branches are mirror images, I have to compare first and second, and true and false, line by line.

That layout is where the risk comes from. If someone adjusts how a state is written to a kid, four blocks need the same adjustment, and a missed one shows up only for one kid in one direction. Nothing in the code ties the blocks together.

Two smaller repetitions sit around it. The comparison of the kid count with IntConstants.Get(9) appears in both accessors, and so does the double cast from an array item through PdfReference to PdfDictionary, once in the getter and twice in the setter. These are facts about the field, not about reading or writing, so each deserves one name and one home.

The only real difference between the setter's branches is the assignment of roles. When value is true the first kid gets the non-off state and the second the off state; when it is false they swap. In both cases the kid that receives the non-off state is looked up and written first. So I can pick the two kids with a conditional each, then run a single sequence: apply the non-off state to one, then the off state to the other.

The part that needs care is the name carried between the lookups. FindAppearanceState takes the current name and hands it back from three different returns: no appearance dictionary, no normal appearance dictionary, and no matching key. The second lookup receives whatever the first produced, so a kid without a usable appearance can end up with the other kid's name. That looks odd, and I suspect not everyone would design it so, but it is documented behaviour here and this work must not alter it.

I want that fallback expressed once. The search should only search, so FindAppearanceState loses its current parameter and returns null when it finds nothing. The new ApplyAppearanceState combines that result with the current name, writes the state when the name is not empty, and returns the name so the setter can pass it on. Since FindAppearanceState is private, no other class can be calling it with the old signature.

Null rather than an empty string is a deliberate choice for the not-found result. Today, if the first matching key happened to be an empty string, the method would return that empty string, the length check would skip the write, and the empty name would carry over. Using empty as the not-found marker would turn that case into a fallback to the current name. With null and the null-coalescing operator, an empty key still wins and still leads to no write.

Take a field whose first kid offers the state names A and the off name, and whose second kid offers B and the off name. Setting true today finds A for the first kid and writes it under both keys, then finds the off name for the second and writes that. Under the new code the first kid is chosen for the non-off role, the search returns A, and the second kid then gets the off name. Setting false gives B to the second kid and the off name to the first, before and after.

The more telling input is a first kid that offers only A and a second kid with no appearance dictionary. Setting true today writes A to the first kid, and the second lookup hands A back, so the second kid is also set to A. In the new code the second search returns null, the coalescing step supplies A, and the same write happens. Setting false today gets an empty name from the second kid, then an empty name from the first because it has no off key, so nothing is written. The new code reaches the same empty name twice and also writes nothing.

Order matters in two places. Within a kid, the entry with id 58108 is set before the one with id 59405 in every copy, and I keep that, since the order in which entries are added could probably show in how a dictionary is enumerated. Across kids, the non-off kid is written before the off kid, which the single sequence preserves for both values. The branch for a field without kids writes the field's own entries and returns before any of this, and I leave it alone rather than stretch a kid helper over it.

Exceptions need the same attention. The setter resolves both kids before it writes to either, so a second entry that is not a reference to a dictionary throws InvalidCastException while the first kid is still untouched. It would be tempting to resolve each kid lazily inside the apply step, but then a bad second entry could leave the first already changed. I keep both lookups up front and say why in a comment. The comment about the casts moves to the method that now performs them.

I considered keeping the if and else and only extracting the write pair. That would shrink the blocks, but the mirrored branches would remain, along with the duty to keep them in step. I also considered a loop over the two kids with a flag, but for exactly two roles that hides the intent more than two plainly named locals do. In the getter I go no further than the shared count test and the shared kid lookup, because its comparisons against particular names are its own logic and have no counterpart in the setter.

The count test becomes a private property that is true on a match, so both accessors negate it. The getter still returns the same fixed result when the count is different, and the setter still returns silently. The summary at the top of the file says state names are chosen through FindAppearanceState, which stays true, and I extend that sentence to say which method writes them.

A test worth having would build a field with two referenced kids and check both entries on both kids after setting true and then false. Beside it I would pin the carried-over name when the off-role kid has no appearance dictionary, no writes at all when neither lookup yields a name, and an untouched first kid when the second entry makes the cast fail. A field with an unexpected number of kids should come out of the setter unchanged. These cases should hold equally against the present code, which makes them a fair check that only the structure moves.

@@ -3,8 +3,8 @@
  * reads and writes the field's state entries. A field without kids keeps its state in its own
  * entries. A field with kids is handled only when it has exactly the expected number of kids, and
  * each kid's state name is chosen from the keys of that kid's normal appearance dictionary through
- * FindAppearanceState. Changes go straight into the underlying dictionaries, so nothing has to be
- * flushed afterwards.
+ * FindAppearanceState and written to the kid by ApplyAppearanceState. Changes go straight into the
+ * underlying dictionaries, so nothing has to be flushed afterwards.
  */
 namespace DrabeRelCode.Extensions {
     /// <summary>
@@ -53,6 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the field has exactly the number of kids that Checked reads and writes
+        /// </summary>
+        private bool HasExpectedKidCount {
+            get {
+                return Kids.Items.Array.Length == IntConstants.Get(9);
+            }
+        }
+
         public bool Checked {
             get {
                 // Without kids, an empty or missing state entry gives one fixed result; any other
@@ -65,11 +74,9 @@
                 }
                 // With any other number of kids the getter gives the same fixed result and
                 // inspects nothing; otherwise only the kid at one fixed position is read.
-                if (Kids.Items.Array.Length != IntConstants.Get(9))
+                if (!HasExpectedKidCount)
                     return IntConstants.Get(3) != 0;
-                // The kid entry must be an indirect reference to a dictionary, or the casts throw
-                // InvalidCastException.
-                PdfDictionary first = (PdfDictionary)((PdfReference)Kids.Items.Array[IntConstants.Get(3)]).Value;
+                PdfDictionary first = GetKidDictionary(IntConstants.Get(3));
                 string kidState = first.Elements.GetString(StringConstants.Get("", 62349));
                 if (kidState.Length == 0 || kidState == StringConstants.Get("", 62093))
                     return IntConstants.Get(3) != 0;
@@ -86,63 +93,65 @@
                 }
                 // With an unexpected kid count the setter returns silently and leaves every kid
                 // unchanged.
-                if (Kids.Items.Array.Length != IntConstants.Get(9))
+                if (!HasExpectedKidCount)
                     return;
-                PdfDictionary first = (PdfDictionary)((PdfReference)Kids.Items.Array[IntConstants.Get(3)]).Value;
-                PdfDictionary second = (PdfDictionary)((PdfReference)Kids.Items.Array[IntConstants.Get(2)]).Value;
-                // The name carries over between lookups. For example, if the first kid yields an
-                // on-state name and the second kid has no normal appearance dictionary, the second
-                // lookup returns that same name and the second kid is set to it.
-                string name = string.Empty;
+                // Both kids are resolved before either is written, so a bad kid entry throws with
+                // nothing changed.
+                PdfDictionary first = GetKidDictionary(IntConstants.Get(3));
+                PdfDictionary second = GetKidDictionary(IntConstants.Get(2));
                 // Checking gives the first kid a non-off state and the second the off state;
                 // unchecking reverses which kid gets which.
-                if (value) {
-                    name = FindAppearanceState(first, false, name);
-                    if (name.Length != 0) {
-                        first.Elements.SetName(StringConstants.Get("", 58108), name);
-                        first.Elements.SetName(StringConstants.Get("", 59405), name);
-                    }
-                    name = FindAppearanceState(second, true, name);
-                    if (name.Length != 0) {
-                        second.Elements.SetName(StringConstants.Get("", 58108), name);
-                        second.Elements.SetName(StringConstants.Get("", 59405), name);
-                    }
-                } else {
-                    name = FindAppearanceState(second, false, name);
-                    if (name.Length != 0) {
-                        second.Elements.SetName(StringConstants.Get("", 58108), name);
-                        second.Elements.SetName(StringConstants.Get("", 59405), name);
-                    }
-                    name = FindAppearanceState(first, true, name);
-                    if (name.Length != 0) {
-                        first.Elements.SetName(StringConstants.Get("", 58108), name);
-                        first.Elements.SetName(StringConstants.Get("", 59405), name);
-                    }
-                }
+                PdfDictionary onKid = value ? first : second;
+                PdfDictionary offKid = value ? second : first;
+                // The name carries over, so an off kid without a usable appearance is set to the
+                // name found for the on kid.
+                string name = ApplyAppearanceState(onKid, false, string.Empty);
+                ApplyAppearanceState(offKid, true, name);
             }
         }
 
         /// <summary>
+        /// Returns the kid at the given position. The kid entry must be an indirect reference to a
+        /// dictionary, or the casts throw InvalidCastException.
+        /// </summary>
+        private PdfDictionary GetKidDictionary(int index) {
+            return (PdfDictionary)((PdfReference)Kids.Items.Array[index]).Value;
+        }
+
+        /// <summary>
+        /// Sets the kid to its first normal appearance state that is (or is not) the off state,
+        /// or to the given current name when it has none, and returns the name used
+        /// </summary>
+        private static string ApplyAppearanceState(PdfDictionary kid, bool offState, string current) {
+            string name = FindAppearanceState(kid, offState) ?? current;
+            // An empty name leaves the kid unchanged.
+            if (name.Length != 0) {
+                kid.Elements.SetName(StringConstants.Get("", 58108), name);
+                kid.Elements.SetName(StringConstants.Get("", 59405), name);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Returns the first normal appearance state that is (or is not) the off state,
-        /// or the given current name when none is found
+        /// or null when none is found
         /// </summary>
-        private static string FindAppearanceState(PdfDictionary field, bool offState, string current) {
-            // A kid with no appearance dictionary, or none for the normal appearance, keeps the
-            // caller's current name.
+        private static string FindAppearanceState(PdfDictionary field, bool offState) {
+            // A kid with no appearance dictionary, or none for the normal appearance, has no state
+            // to offer.
             PdfDictionary appearance = field.Elements[StringConstants.Get("", 61306)] as PdfDictionary;
             if (appearance == null)
-                return current;
+                return null;
             PdfDictionary normal = appearance.Elements[StringConstants.Get("", 60340)] as PdfDictionary;
             if (normal == null)
-                return current;
+                return null;
             // Returns the first key in enumeration order whose match against the off name equals
-            // offState. If the only key is the off name and offState is false, the current name
-            // comes back.
+            // offState. If the only key is the off name and offState is false, null comes back.
             foreach (string key in normal.Elements.Keys) {
                 if ((key == StringConstants.Get("", 62175)) == offState)
                     return key;
             }
-            return current;
+            return null;
         }
 
         /// <summary>
